The sentry test claims that no bullets appear while the avatar is out of reach, and that a downed sentry fires no more even once the avatar walks back. It only looks for bullets once, at the end of each stretch of frames. A bullet fired early in a stretch could be gone by then, so a sentry that does fire would still pass. Every frame of those stretches should be checked.

The patrol part of the sentry test runs 500 single frames and tracks the sentry's x range. It asserts only once, after the loop, that no object tagged "railspherebullets" exists. The downed-sentry part has the same shape. After an AD 600 hit empties the sentry, it runs "frames 100 W" and "frames 20" as two long stretches, then asserts once that there are no bullets. Both checks sample a single frame. A bullet that is spawned, flies and is destroyed inside the stretch is never seen. That is exactly what a sentry that wrongly fires would produce. In the downed part the avatar spends about 100 frames walking back into reach. A bullet fired halfway through the walk has up to 70 frames to disappear before the one check runs. The comments promise more than the checks deliver: "with the avatar away no bullets appear" and "a downed sentry fires no more".

The first loop already advances one frame at a time, so the cheapest fix is to move the bullet check inside it. The check then runs after every frame, including the last. The old check after the loop becomes the last iteration of the new one, so nothing is loosened. The min and max tracking and the two InRange assertions stay as they are.

For the downed sentry, I turn the two long runs into a loop of 120 single frames. The first 100 use "frames 1 W" and the last 20 use "frames 1", and the bullet check runs after each one. I considered keeping "frames 100 W" and asserting in between. That still leaves 99 frames unchecked during the walk, and the walk is exactly when the avatar re-enters range. Splitting the run per frame is the only way to see every frame through the Play interface this test already uses. One thing to confirm is that a held key behaves the same over a hundred one-frame runs as over one hundred-frame run. Movement is probably read from the held key each frame, and the other tests already mix "frames 1 U" with longer keyed runs, so this should hold. The avatar should still end up about 4 m further along +z, back near the origin.

The middle check, "no bullets after 160 more frames" once bob has left, I leave alone. There the sentry has just been firing, and the 160 frames exist to let bullets already in flight clear. A per-frame check would fail on those legitimate bullets.

Here is how a faulty sentry would fare. Suppose it fires one bullet at frame 30 of the walk back, and the bullet lives 40 frames. Today the bullet is gone by frame 70, the single check at frame 120 finds nothing, and the test passes. With per-frame checks the assertion fails at frame 30. For a working sentry, both versions see an empty set on every frame, so the test still passes.

@@ -127,12 +127,13 @@
             Play.Run("frames 1");
             min = Math.Min(min, sentry.transform.position.x);
             max = Math.Max(max, sentry.transform.position.x);
+            // With the avatar away no bullet may appear in any frame, not only in the last one.
+            Assert.DoesNotContain(Engine.Objects, g => g.tag == "railspherebullets");
         }
         // Over 500 frames the patrol spans x from about -3.3 to 0.5, and with the avatar away no
-        // bullets appear.
+        // bullets appeared in any of them.
         Assert.InRange(min, -3.4f, -3.2f);
         Assert.InRange(max, 0.4f, 0.6f);
-        Assert.DoesNotContain(Engine.Objects, g => g.tag == "railspherebullets");
 
         Hit("Sentry", "17mm", 50);
         // AD 50 left 550, so the sentry starts at 600.
@@ -157,10 +158,13 @@
         Assert.DoesNotContain(Engine.Objects, g => g.tag == "railspherebullets");
         Hit("Sentry", "17mm", 600);
         // AD 600 empties its health, and a downed sentry fires no more even with the avatar back
-        // (W).
+        // (100 frames of W, then 20 more), checked in every one of those frames.
         Assert.Equal("*_*", Play.Text("SentryHP"));
-        Play.Run("frames 100 W", "frames 20");
-        Assert.DoesNotContain(Engine.Objects, g => g.tag == "railspherebullets");
+        for (int i = 0; i < 120; i++)
+        {
+            Play.Run(i < 100 ? "frames 1 W" : "frames 1");
+            Assert.DoesNotContain(Engine.Objects, g => g.tag == "railspherebullets");
+        }
     }
 
     [Fact]
